The controller can repeat a whole file, but a user cannot mark a section and have it loop, although fields for an A and a B point already exist. We want section repeat: mark a start and an end, and playback keeps returning to the start, even when the section reaches the end of the file, without counting as finished. Limits outside the file are trimmed, and sections under half a second refused. A paused user may look anywhere. The section ends when cleared, when another item or project is opened, or when playback fails. The UI must be able to follow it. With nothing marked, nothing changes.

The controller declares `repeatA` and `repeatB`, both starting at `TimeSpan.Zero`, yet its position handling never consults them. The only repeat it offers is `IsRepeatActive`, which is passed straight to the player and is a plain boolean, so it cannot carry a start and an end. Someone reviewing a short passage has to seek back by hand each time.

The natural place to enforce a section is the "Position" branch of the player's property handler, because that is where the controller learns how far playback has come. Today that branch decides whether to forward the notification and, when it does, also resets the forced seek value and ends a running timeline drag. I put the range check in front of the `IsUpdatePosition` test, because that flag is about what the UI hears, and a loop must not stop working when notifications are muted.

Take a 60 second file with a section from 10 to 20 seconds. When the player reports 20.04 seconds today, the value is at most forwarded and playback runs on to 20.08 and beyond. With the range active, 20.04 is not below `repeatB`, the recorded state is Play, and the controller seeks the player to 10 seconds. A report of 15 seconds changes nothing in either case.

Seeking probably does not take effect at once, so a few more reports past the end may arrive before the jump lands. Without protection each would start another seek and playback could stutter. I keep a small flag that is set before the seek and cleared by the first report below the end. Setting it first also covers a player that raises its position change from inside the seek call.

That flag could get stuck if no report below the end ever arrives, which is a risk for very short sections. This is why I refuse sections under 500 milliseconds: 10 to 10.3 seconds returns false and leaves any earlier range as it was. The number is a judgement, not a measured value. It only has to exceed the spacing of the player's position reports, which should be checked against a real player.

A seek by the caller has to interact sensibly with this. The `Position` setter clears the flag before seeking, so a user who jumps to 40 seconds during playback is brought back to 10 on the next report. There is one narrow race: a late report past the end, arriving just after the user seeks into the section, sends playback to the section start instead. I accept that, since the result is still inside the section.

While paused the check does nothing except clear the flag. The timeline pauses the controller and then assigns `Position` when its current time is moved, so pulling the position back during a pause would fight the user. When playback resumes beyond the end, the next report takes it to the start. A position before the start is also left alone and simply plays into the section.

The setter already chooses between the two-argument `Seek` on a concrete `Player` and the plain `Seek` on any other `IPlayer`. The loop needs the same choice, so I move it into one private method used by both. The alternative is to assign `Position` from the loop, but that would also set `IsUpdatePosition` and `beGoingToPaused` and could use up a forced position update, none of which belongs to an automatic jump.

A section that reaches the end of the file needs separate care. Marking 55 to 90 seconds in a 60 second file gives an end of 60, and the player may stop before it reports exactly 60. Today the stop branch starts a queued item or calls `OnItemFinished`. After the queued item check, and only when the old state was Play, I set `StartPosition` to `repeatA` and play the same item again. That path is already used there for queued items, and it avoids guessing whether a stopped player accepts a bare seek and play.

I restrict that restart in three ways. A terminated player is not restarted, and a stop that comes out of Starting or Pause is not either, since restarting a file that never got going could spin. An explicit stop through the controller records the Stop state before the player reports it, so it does not look like playback running out. If no item was current when the section was marked, there is nothing to play again and the stop is reported as finished, which covers only a section ending at the very end of something opened without an item.

The section belongs to what it was marked on. I remember the current item at that moment and drop the range when `Play` receives a different one; playing the same item again keeps it, which the restart depends on. Loading a project also drops it, because old times mean nothing on new content. A playback failure drops it too, before the test for missing arguments, so a broken file is not started over and over. If a player reports the stop before the failure, one extra start is possible, and the failure then ends it.

I gate everything on a separate active flag instead of inferring it from non-zero values. Both fields are protected, so a subclass may already write them for its own purpose, and zero is a perfectly good start. For the same reason I keep their names and types. Whether a subclass does use them still has to be checked, because marking or clearing a range now overwrites both. While no range is marked, the clearing call returns immediately and raises no notification, so existing callers should see the same results and the same order of events.

`IsRepeatActive` stays independent. If it is on and the section ends at the end of the file, the player may wrap to zero itself without stopping, and playback would then run from zero into the section. I considered switching it off while a range is marked, but silently changing a setting that the user chose seems worse than that corner. The view can show the active state and both limits, since each is a property with its own change notification.

A test with a fake `IPlayer` can pin this down. It should report 20.04 twice and expect one seek to 10, then report 12 and 20.01 and expect a second seek. It should check that nothing is sought while paused, that a start of minus 5 becomes zero, that an end of 90 becomes 60, and that a 300 millisecond section is refused without disturbing the previous one. Finally, it should go from Play to Stop and expect the same item to start at 10, and confirm that a failure, a different item and a project load each end the range.

@@ -70,6 +70,21 @@
 
 		protected TimeSpan repeatA = TimeSpan.Zero;
 		protected TimeSpan repeatB = TimeSpan.Zero;
+		/// <summary>
+		/// Shortest range SetRepeatRange accepts. The player has to report a position inside the
+		/// range between two jumps, so very short ranges cannot be repeated reliably.
+		/// </summary>
+		private static readonly TimeSpan MinimumRepeatRange = TimeSpan.FromMilliseconds(500);
+		private bool isRepeatRangeActive;
+		/// <summary>
+		/// True from a jump back to repeatA until the player reports a position before repeatB, so
+		/// late reports from beyond the range do not start further jumps.
+		/// </summary>
+		private bool isRepeatSeekPending;
+		/// <summary>
+		/// Item that was current when the range was marked; null when there was none.
+		/// </summary>
+		private IUIMediaItem repeatItem;
 		private TimeSpan _lastPosition = TimeSpan.MinValue;
 		/// <summary>
 		/// Value the Position getter reports once while IsForceUpdatePosition is set, so a seek
@@ -228,17 +243,10 @@
 					value = Duration;
 				}
 
-				// A concrete Player is sought through its two-argument overload; any other IPlayer
-				// uses the plain Seek.
-				Player player = MediaPlayer as Player;
-				if (player != null)
-				{
-					player.Seek(value, false);
-				}
-				else
-				{
-					MediaPlayer.Seek(value);
-				}
+				// A seek by the caller replaces a repeat jump that is still under way, so a target
+				// past the range end is brought back again.
+				isRepeatSeekPending = false;
+				SeekPlayer(value);
 
 				// Pairs with the getter: the target is cached and announced only when the caller
 				// set IsForceUpdatePosition before assigning.
@@ -272,6 +280,113 @@
 		{
 			get { return MediaPlayer.IsRepeatActive; }
 			set { MediaPlayer.IsRepeatActive = value; }
+		}
+
+		/// <summary>
+		/// True while playback loops between RepeatStart and RepeatEnd. This is independent of
+		/// IsRepeatActive, which is handled by the player.
+		/// </summary>
+		public bool IsRepeatRangeActive
+		{
+			get { return isRepeatRangeActive; }
+			private set
+			{
+				if (isRepeatRangeActive != value)
+				{
+					isRepeatRangeActive = value;
+					OnPropertyChanged("IsRepeatRangeActive");
+				}
+			}
+		}
+
+		public TimeSpan RepeatStart
+		{
+			get { return repeatA; }
+		}
+
+		public TimeSpan RepeatEnd
+		{
+			get { return repeatB; }
+		}
+
+		/// <summary>
+		/// Marks the range to repeat. Limits outside the file are trimmed. Returns false and keeps
+		/// the earlier range, if any, when the remaining range is too short.
+		/// </summary>
+		public bool SetRepeatRange(TimeSpan start, TimeSpan end)
+		{
+			if (start < TimeSpan.Zero)
+			{
+				start = TimeSpan.Zero;
+			}
+			if (end > Duration)
+			{
+				end = Duration;
+			}
+			if (end <= start || end - start < MinimumRepeatRange)
+			{
+				return false;
+			}
+
+			repeatA = start;
+			repeatB = end;
+			repeatItem = CurrentItem;
+			isRepeatSeekPending = false;
+			OnPropertyChanged("RepeatStart");
+			OnPropertyChanged("RepeatEnd");
+			IsRepeatRangeActive = true;
+			return true;
+		}
+
+		public void ClearRepeatRange()
+		{
+			if (!IsRepeatRangeActive)
+			{
+				return;
+			}
+			repeatA = TimeSpan.Zero;
+			repeatB = TimeSpan.Zero;
+			repeatItem = null;
+			isRepeatSeekPending = false;
+			IsRepeatRangeActive = false;
+			OnPropertyChanged("RepeatStart");
+			OnPropertyChanged("RepeatEnd");
+		}
+
+		private void KeepPositionInRepeatRange()
+		{
+			if (!IsRepeatRangeActive)
+			{
+				return;
+			}
+			// Only running playback is brought back; while paused the user may look anywhere.
+			if (MediaPlayer.Position < repeatB || MediaPlayerState != MediaPlayerState.Play)
+			{
+				isRepeatSeekPending = false;
+				return;
+			}
+			if (!isRepeatSeekPending)
+			{
+				// Set before seeking, because the player may report the new position from within
+				// the seek call.
+				isRepeatSeekPending = true;
+				SeekPlayer(repeatA);
+			}
+		}
+
+		private void SeekPlayer(TimeSpan position)
+		{
+			// A concrete Player is sought through its two-argument overload; any other IPlayer
+			// uses the plain Seek.
+			Player player = MediaPlayer as Player;
+			if (player != null)
+			{
+				player.Seek(position, false);
+			}
+			else
+			{
+				MediaPlayer.Seek(position);
+			}
 		}
 
 		public double Speed
@@ -463,6 +578,8 @@
 
 		public bool LoadProject(byte[] timelineData, string newPath)
 		{
+			// The marked times belong to the content that is being replaced.
+			ClearRepeatRange();
 			return MediaPlayer.Load(timelineData, newPath);
 		}
 
@@ -632,6 +749,9 @@
 				isInitializing = false;
 				TryCloseBusyDialog();
 			}
+
+			// A failed item must not be started over by the repeat handling.
+			ClearRepeatRange();
 
 			if (e == null)
 			{
@@ -804,6 +924,15 @@
 							Play(item);
 							return;
 						}
+						// Playback that ran out with a range marked starts over at the range start,
+						// so a range reaching the end of the file repeats too. Stop() records the
+						// Stop state before the player reports it and does not get here.
+						if (oldState == MediaPlayerState.Play && !IsTerminated && IsRepeatRangeActive && repeatItem != null)
+						{
+							StartPosition = repeatA;
+							Play(repeatItem);
+							return;
+						}
 						OnItemFinished();
 						return;
 					}
@@ -817,6 +946,9 @@
 			}
 			else if (e.PropertyName == "Position")
 			{
+				// The range is kept even while positions are not forwarded to the UI.
+				KeepPositionInRepeatRange();
+
 				// Player position changes reach the UI only after a play, seek or frame-step call
 				// has set IsUpdatePosition. Forwarding also discards any forced seek value.
 				if (IsUpdatePosition)
@@ -1049,6 +1181,12 @@
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
+			}
+
+			// A repeat range belongs to the item it was marked on, so another item ends it.
+			if (item != repeatItem)
+			{
+				ClearRepeatRange();
 			}
 
 			// Only video items set the video and subtitle flags here; other kinds keep the earlier
